Some scale labels carry a digit that says how many decimals their weight or price digits have, as in the GS1 310n weight field. Today the decimal count comes only from settings, so a shop with mixed labels gets some weights wrong by a factor of ten.

Let templates mark that digit with {WEIGHTDEC} and {PRICEDEC}, and let raw regexes do the same with groups named weightdec and pricedec. The scanned digit should win over the setting for that label. Counts above six must never produce a value, and misplaced placeholders need a clear template error. Existing templates must keep their results.

The parser turns the weight and price digits of a label into decimals by dividing by a power of ten. The only source for that power today is the configuration: the weight call passes config.WeightDecimals and the price call passes config.PriceDecimals. Both are fixed for every barcode that goes through the same configuration, whatever the label itself says.

That is a poor fit for labels that describe their own precision. In the GS1 weight field 310n, the n is the number of implied decimals, so 3102 and 3103 can both turn up on goods from different suppliers. The digits after them look alike but mean different quantities. One setting can be right for only one of the two.

The template language offers no way to express this. The nearest tool is {CHECK}, which with no width matches exactly one digit and throws it away. A template such as 01{PLU:14}310{CHECK}{WEIGHT:6} therefore recognises both kinds of label and silently scales both with the configured count. Any more specific placeholder name falls into the default branch and is rejected as unknown.

Take that template with WeightDecimals set to 3, kilograms as the unit, and the barcode 01000000000000423102001250. The weight digits are 001250 and the digit before them is 2. The present lines divide 1250 by 1000 and report 1.25 kg, although the label says 12.5 kg. With {WEIGHTDEC} in place of {CHECK}, the captured 2 replaces the configured 3, 1250 is divided by 100, and the result is 12.5. The same label with 3103 gives 1.25 both before and after, which is why the mistake is easy to miss in a shop that sees mostly one kind.

I considered letting the template state a fixed count next to the width. That would only move the setting to another place, because the count would still be the same for every scan. Writing 3102 and 3103 as literals in two templates would need two configurations, and Parse takes one. The information is in the barcode, so the parser should read it from there.

I want the digit to be an ordinary named group, weightdec or pricedec. The template builder then only has to emit the group, and Parse looks it up by name exactly as it does for weight and price. It also means that people who use the raw regex mode get the same ability without a second mechanism. The public signature of TryBuildPattern can stay as it is, which matters because the settings screen calls it with a template and one out argument to show the pattern error.

There is one compatibility effect in raw regex mode. A saved pattern that already has a group named weightdec or pricedec has it ignored today, and it will start to affect the value. I consider such a name unlikely unless its author meant precisely this, so I accept that. Patterns without these groups fall through to the configured count, because a group that is absent or did not take part in the match has Success set to false.

The upper bound needs care. The scaling loop clamps the count to the range 0 to 6, which is forgiving for a setting but wrong for a scanned digit: a label that claims seven decimals would be divided by a million and yield a believable wrong amount. I do not want that clamp to decide anything for scanned counts. I name the limit MaxDecimals and use it for both the clamp and the new checks, so the two cannot drift apart.

For templates, the simplest way to enforce the limit is in the pattern. The group accepts only [0-6], so a label with 3107 does not match the template and comes back as NoMatch. With {CHECK} in that position, the same label matches and gets a weight from the setting. Accepting the barcode with an empty weight is the other option, but the point of sale would then probably have to guess a quantity for the PLU, and I think an unrecognised label is the more honest result.

A raw regex can capture anything under the name weightdec, including 9, 12 or an empty string. The pattern is the user's own, so the check has to happen when the value is read. If the captured text is not plain digits or is greater than MaxDecimals, I leave that weight or price null, while the PLU still comes through. This follows the rule that already holds for unparsable weight digits, which leave the weight null instead of failing the whole parse. Falling back to the setting here would bring back the wrong amounts that this work is meant to prevent.

Weight and price need the same sequence: find the value group, choose the count, then scale. I put it in one private helper, TryReadValue, which takes the two group names and the configured count and hands the final step to TryParseDecimal. Written twice inside Parse, the fallback rule could easily end up different for the two fields. The gram conversion stays where it is and is applied after scaling, so the unit still comes from the configuration.

The template checks should match what the builder already does. Repeating one of the new placeholders gets a repeat message like the others. A width of 1 is harmless and is accepted, whereas anything wider is reported with the existing invalid width message, since a count up to six never needs a second digit. A {WEIGHTDEC} without {WEIGHT}, or a {PRICEDEC} without {PRICE}, is also an error, because the digit would have nothing to scale. That check has to run after the loop, so that the digit may stand before or after its value.

One weakness remains that I leave alone. If several neighbouring placeholders have no width, the greedy groups decide where one ends and the next begins, and then the decimal digit could be taken from the wrong position. The remark on TryBuildPattern already recommends fixed widths for a similar reason. I extend that remark to describe the new placeholders and do not invent a stricter rule for these two.

Tests should pin down the 3102 and 3103 pair under one configuration, a price with its own digit, and a 3107 label that returns NoMatch from a template. On the raw regex side, they should cover a captured 9 that leaves the weight null with the PLU intact, and an optional group that does not take part and so uses the setting. Template tests should cover the repeat, the width of 2 and the missing value placeholder. A final case with an existing template such as 20{PLU:5}{WEIGHT:6}0 should confirm that 20000420012500 still gives 1.250 with three decimals.

@@ -3,7 +3,8 @@
  * trims the input and takes either the raw regex from the config or a pattern that TryBuildPattern
  * makes from the template. It matches with a bounded timeout, requires a named "plu" group and,
  * when configured, checks the EAN-13 check digit. It then reads the weight and price groups
- * through TryParseDecimal using the configured decimal counts. Empty input, pattern problems,
+ * through TryReadValue, scaled by the decimal count scanned from the barcode when the pattern
+ * captures one and by the configured decimal count otherwise. Empty input, pattern problems,
  * non-matches and bad checksums come back as a ScaleParseOutcome with a failure kind; the
  * exceptions caught around the regex are turned into such outcomes.
  */
@@ -36,6 +37,12 @@
     /// </summary>
     private static readonly TimeSpan RegexTimeout = TimeSpan.FromMilliseconds(200);
 
+    /// <summary>
+    /// Largest number of implied decimals. A configured count above it is clamped; a scanned count
+    /// above it is rejected. It must stay a single digit, because it bounds a regex digit range.
+    /// </summary>
+    private const int MaxDecimals = 6;
+
     public static ScaleParseOutcome Parse(string? input, ScaleBarcodeConfig config)
     {
         // Matching and checksum validation both see the input without surrounding whitespace.
@@ -93,9 +100,9 @@
         var plu = NormalizePlu(pluRaw, config.TrimPluLeadingZeros);
 
         decimal? weight = null;
-        var weightGroup = match.Groups["weight"];
-        // Unparsable weight digits leave weight null instead of failing the whole parse.
-        if (weightGroup.Success && TryParseDecimal(weightGroup.Value, config.WeightDecimals, out var rawWeight))
+        // Unparsable weight digits leave weight null instead of failing the whole parse. A scanned
+        // "weightdec" digit takes the place of WeightDecimals for this barcode.
+        if (TryReadValue(match, "weight", "weightdec", config.WeightDecimals, out var rawWeight))
         {
             // Template "20{PLU:5}{WEIGHT:6}0" on "20000420012500" gives weight digits "001250";
             // with 3 decimals that is 1.250, which stays 1.250 for Kilogram or becomes 0.00125 for
@@ -104,8 +111,8 @@
         }
 
         decimal? price = null;
-        var priceGroup = match.Groups["price"];
-        if (priceGroup.Success && TryParseDecimal(priceGroup.Value, config.PriceDecimals, out var rawPrice))
+        // Same rules as for the weight, with "pricedec" in place of PriceDecimals.
+        if (TryReadValue(match, "price", "pricedec", config.PriceDecimals, out var rawPrice))
         {
             price = rawPrice;
         }
@@ -118,6 +125,12 @@
     /// Returns the built pattern via <paramref name="pattern"/>; returns a human-readable error message,
     /// or null on success. Fixed-width {TOKEN:n} keeps a literal prefix digit from greedily swallowing a
     /// wider scale group.
+    /// <para>
+    /// {WEIGHTDEC} and {PRICEDEC} mark a single digit that states how many decimals the weight or price
+    /// digits of that barcode carry, as in the GS1 field 310n: "01{PLU:14}310{WEIGHTDEC}{WEIGHT:6}".
+    /// The scanned digit overrides the configured decimals. Each needs its value placeholder in the same
+    /// template, before or after it.
+    /// </para>
     /// </summary>
     public static string? TryBuildPattern(string? template, out string pattern)
     {
@@ -180,6 +193,21 @@
                         // CHECK is not captured and may appear more than once; with no width it
                         // matches exactly one digit.
                         sb.Append(width > 0 ? $@"\d{{{width}}}" : @"\d");
+                        break;
+                    case "WEIGHTDEC":
+                        if (!usedGroupNames.Add("weightdec"))
+                            return "Template repeats {WEIGHTDEC}.";
+                        // The count is always one digit, so only a missing width or 1 makes sense.
+                        if (width > 1)
+                            return $"Template has an invalid width in '{{{token}}}'.";
+                        sb.Append(BuildDecimalsGroup("weightdec"));
+                        break;
+                    case "PRICEDEC":
+                        if (!usedGroupNames.Add("pricedec"))
+                            return "Template repeats {PRICEDEC}.";
+                        if (width > 1)
+                            return $"Template has an invalid width in '{{{token}}}'.";
+                        sb.Append(BuildDecimalsGroup("pricedec"));
                         break;
                     default:
                         return $"Template uses an unknown placeholder '{{{token}}}'.";
@@ -205,10 +233,54 @@
         // A template needs PLU and at least one of WEIGHT or PRICE to yield a usable result.
         if (!usedGroupNames.Contains("weight") && !usedGroupNames.Contains("price"))
             return "Template must contain {WEIGHT} or {PRICE}.";
+        // A decimal digit without its value has nothing to scale. This is checked after the loop
+        // because the digit may stand on either side of the value.
+        if (usedGroupNames.Contains("weightdec") && !usedGroupNames.Contains("weight"))
+            return "Template uses {WEIGHTDEC} without {WEIGHT}.";
+        if (usedGroupNames.Contains("pricedec") && !usedGroupNames.Contains("price"))
+            return "Template uses {PRICEDEC} without {PRICE}.";
 
         sb.Append('$');
         pattern = sb.ToString();
         return null;
+    }
+
+    /// <summary>
+    /// Builds the one-digit group for a scanned decimal count. Digits above <see cref="MaxDecimals"/>
+    /// do not match, so such a barcode is a NoMatch rather than a wrongly scaled value.
+    /// </summary>
+    private static string BuildDecimalsGroup(string groupName)
+    {
+        return $"(?<{groupName}>[0-{MaxDecimals}])";
+    }
+
+    /// <summary>
+    /// Reads a weight or price group as a decimal. The count captured by
+    /// <paramref name="decimalsGroupName"/> is used when that group took part in the match, otherwise
+    /// <paramref name="configuredDecimals"/>. Returns false when there is no usable value.
+    /// </summary>
+    private static bool TryReadValue(
+        Match match,
+        string valueGroupName,
+        string decimalsGroupName,
+        int configuredDecimals,
+        out decimal result)
+    {
+        result = 0m;
+        var valueGroup = match.Groups[valueGroupName];
+        if (!valueGroup.Success)
+            return false;
+
+        var decimals = configuredDecimals;
+        var decimalsGroup = match.Groups[decimalsGroupName];
+        // A raw regex can capture any text here. A count that is not plain digits or is too large
+        // gives no value; falling back to the configured count could give a wrong one.
+        if (decimalsGroup.Success
+            && (!int.TryParse(decimalsGroup.Value, NumberStyles.None, CultureInfo.InvariantCulture, out decimals)
+                || decimals > MaxDecimals))
+            return false;
+
+        return TryParseDecimal(valueGroup.Value, decimals, out result);
     }
 
     private static string NormalizePlu(string plu, bool trimLeadingZeros)
@@ -239,7 +311,7 @@
         var scale = 1;
         // Decimal counts are clamped to 0..6, so "001250" with 3 decimals gives 1250 / 1000 =
         // 1.25, and a setting of 8 behaves like 6.
-        for (var i = 0; i < Math.Clamp(decimals, 0, 6); i++)
+        for (var i = 0; i < Math.Clamp(decimals, 0, MaxDecimals); i++)
             scale *= 10;
         result /= scale;
         return true;
